The sky watcher claims to stay idle until it is started, but it can already catch the player before that: the check that loads END runs every frame from the moment the scene loads. Once started, it can never be put back to sleep. Calling start a second time also launches a second turning loop that fights the first over the rotation. The watcher should only catch the player while it is active. There should be a way to stop it, which returns it to its starting orientation. A repeated start should have no effect. The corner label should show when it is idle.

Right now `Go` plays the animation and starts `Track`, an endless loop that calls `Turn` over and over. `Update` does not look at any of that. Every frame it evaluates `CanSeePlayer`, and if the watcher sees the player within 2 units it calls `Application.LoadLevel("END")`. That happens whether or not `Go` has ever run. So "stays idle until Go" only holds for the animation and the turning. The deadly part of the watcher is armed from the first frame. The class even declares `private bool m_tracking;` next to `Track` and never uses it, which looks like this state was meant to exist and was never wired in.

There are two more gaps. Nothing can stop the watcher once it is going. It turns for the rest of the scene, and any sequence that should calm it (a note, a cutscene, a safe room) has no way to say so. Also, `Go` can be called more than once, and callers reach it statically. Each call starts another `Track`. Two `Track` loops each run their own `Turn` with their own random target, so both write `transform.rotation` every frame and pull toward different aims.

I will make `m_tracking` the single source of truth for "active". `Go` returns at once if it is already set. Otherwise it sets it, plays the animation and starts `Track`. A new static `Stop` does the reverse. It returns at once if the watcher is not tracking. Otherwise it clears the flag, ends the turning, stops the animation with `m_animation.Stop()`, and starts a short coroutine that rotates the watcher back to where it was. `Update` returns early while `m_tracking` is false, so the END check only runs between `Go` and `Stop`. I also expose a read-only static `Tracking` so other scripts can ask whether the watcher is active without reaching into the instance. It follows the pattern of `LitUp`, which reads through `s_instance`.

To end the turning I use `StopAllCoroutines()` rather than a flag polled inside `Turn`. `Track` starts `Turn` as a nested coroutine, and `Turn` may be partway through a phase of 2.5 to 4.5 seconds. Checking a flag there would mean touching both branches of `Turn` and still waiting up to a frame. It would also leave a dangling `Track` to notice the flag on its next pass. `StopAllCoroutines` cancels `Track` and whichever `Turn` it is waiting on in one call. `Go` calls it too before starting `Track`. That way a return-to-rest left over from an earlier `Stop` cannot keep rotating while tracking resumes. I still change the loop to `while(m_tracking)` so the intent reads from `Track` itself. Because `m_tracking` is set before `StartCoroutine`, the loop is entered as before.

Returning to rest needs a rest rotation. I record `transform.rotation` in `Awake` into a new `m_restRotation`, next to where `s_instance` is set. The return coroutine uses the same `Quaternion.RotateTowards` step with `m_turningRate * Time.deltaTime` that `Turn` uses. The watcher therefore eases back at its normal turning speed instead of snapping. It loops while `Quaternion.Angle` to the rest rotation is above a small threshold, then sets the rotation exactly so it ends precisely at rest. If the animation drives the same transform, stopping it first probably keeps the two from contending. That still has to be checked against the clip.

Here is an example with the present lines. The scene loads, `Go` has not been called, the player walks within 1.5 units, the ray reaches `m_playerCollider`, and the pseudo-angle is under `m_viewAngle`. Then `canSee` is true, the magnitude 1.5 is below 2f, and END loads. With the new lines `Update` returns before computing anything, because `m_tracking` is false, so nothing happens. After `Go` the same situation loads END exactly as today.

A second example: the watcher is tracking and sits 90 degrees from its rest rotation, with `m_turningRate` at 45. `Stop` clears the flag and cancels `Track` and `Turn`. The return coroutine then moves it 45 degrees per second, so it is back at rest after about two seconds. From the moment `Stop` runs, being seen within 2 units no longer loads END. If `Go` is called in the middle of that return, the return is cancelled and tracking resumes from wherever the watcher is pointing.

`LitUp` stays exactly as it is. Monster reads `SkyMonster.LitUp`, and that property still returns the raw sight test whether the watcher is active or idle. This task is about the watcher catching the player and turning, not about what Monster does with the sight result. Changing that would alter Monster's behaviour without being asked. The `Go` signature is unchanged, so Note's `SkyMonster.Go();` compiles as before. The only difference it sees is that a repeat call while already active does nothing, instead of stacking a second turning loop. The example program sets serialized fields by name, and I am adding no serialized field, so that setup is untouched.

The debug label in `OnGUI` currently prints only `""+CanSeePlayer`. I keep that text and append " (idle)" when `m_tracking` is false. While tracking, the label reads exactly `True` or `False` as today. While idle, it makes clear why a `True` does not lead to END. I update the comment above the label to match.

Several comments would become false and need mending. The file header calls the turning coroutine endless and says being seen within 2 units loads END without qualification. It will instead say that the coroutine runs until `Stop`, that `Stop` turns the watcher back to its starting rotation, and that the END check applies only while active. The summary above `LitUp` says "LitUp and Go both use the static instance"; `Stop` and `Tracking` also depend on `Awake` having run, so that line must name them.

There are some edge cases. Calling `Stop` before any `Go` is a no-op because of the early return, so it does not start a pointless return coroutine. Calling `Stop` twice does the same. If `m_turningRate` is zero, the return coroutine never converges. It yields every frame, though, so it costs little, and the next `Go` cancels it. A negative rate would make `RotateTowards` move away from the rest rotation, but the same would already misbehave in `Turn`, so I leave the rate's meaning as it is.

A test should cover several cases. Before `Go`, a seen player within 2 units does not load END. After `Go`, the same does. A second `Go` starts no second turning loop, so the rotation converges on a single target. After `Stop`, `Tracking` is false, the rotation ends equal to the one recorded in `Awake`, and the catch is disarmed again. `LitUp` should report the same value before and after `Stop` for the same geometry.

@@ -1,9 +1,10 @@
 /*
- * A watcher kept as a static instance that stays idle until Go starts its animation and an endless
- * turning coroutine. Its sight test, also read by Monster through LitUp, needs an unobstructed ray
- * to the player and the player inside the view angle; being seen within 2 units loads END. While
- * unseeing, it aims near straight down; while seeing, it turns toward the player. The sight result
- * is drawn as a corner label.
+ * A watcher kept as a static instance that stays idle until Go starts its animation and a turning
+ * coroutine that runs until Stop; Stop makes it idle again and turns it back to the rotation it had
+ * at Awake. Its sight test, also read by Monster through LitUp, needs an unobstructed ray to the
+ * player and the player inside the view angle; being seen within 2 units while active loads END.
+ * While unseeing, it aims near straight down; while seeing, it turns toward the player. The sight
+ * result is drawn as a corner label, marked while the watcher is idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,16 +28,46 @@
 	private Animation m_animation;
 	
   /// <summary>
-  /// LitUp and Go both use the static instance, so they need this object's Awake to have run.
+  /// LitUp, Tracking, Go and Stop all use the static instance, so they need this object's Awake to
+  /// have run.
   /// </summary>
   public static bool LitUp {
     get {
       return s_instance.CanSeePlayer;
     }
   }
+  /// <summary>
+  /// True between Go and Stop, while the watcher turns and can catch the player.
+  /// </summary>
+  public static bool Tracking {
+    get {
+      return s_instance.m_tracking;
+    }
+  }
   public static void Go() {
+    if(s_instance.m_tracking) {
+      // Already running; a second Track would fight the first over the rotation.
+      return;
+    }
+    s_instance.m_tracking = true;
+    // Cancels a return to rest left over from an earlier Stop.
+    s_instance.StopAllCoroutines();
     s_instance.m_animation.Play();
     s_instance.StartCoroutine(s_instance.Track());
+  }
+  /// <summary>
+  /// Puts the watcher back to idle: ends the animation and the turning, stops it catching the
+  /// player, and turns it back to the rotation it had at Awake.
+  /// </summary>
+  public static void Stop() {
+    if(!s_instance.m_tracking) {
+      return;
+    }
+    s_instance.m_tracking = false;
+    // Ends Track together with the Turn it is waiting on.
+    s_instance.StopAllCoroutines();
+    s_instance.m_animation.Stop();
+    s_instance.StartCoroutine(s_instance.ReturnToRest());
   }
 
   private bool CanSeePlayer {
@@ -55,17 +86,23 @@
 
   void Awake() {
     s_instance = this;
+    m_restRotation = transform.rotation;
   }
 
 	private bool m_tracking;
+	private Quaternion m_restRotation;
 
 	private IEnumerator Track () {
-		while(true) {
+		while(m_tracking) {
 			yield return StartCoroutine(Turn ());
 		} 
 	}
 
 	void Update() {
+    if(!m_tracking) {
+      // Idle before Go and after Stop: the watcher does not catch the player then.
+      return;
+    }
     bool canSee = CanSeePlayer;
 
 		if(canSee) {
@@ -103,8 +140,18 @@
   
 
 
+  private IEnumerator ReturnToRest() {
+    // Eases back at the normal turning rate, then settles exactly on the rest rotation.
+    while(Quaternion.Angle(transform.rotation, m_restRotation) > 0.01f) {
+      transform.rotation = Quaternion.RotateTowards (transform.rotation, m_restRotation, m_turningRate * Time.deltaTime);
+      yield return null;
+    }
+    transform.rotation = m_restRotation;
+  }
+
   void OnGUI() {
-    // Shows True or False in a 200×100 box at the top-left corner.
-    GUI.Label(new Rect(0,0,200,100), ""+CanSeePlayer);
+    // Shows True or False in a 200×100 box at the top-left corner, followed by (idle) while the
+    // watcher is not tracking.
+    GUI.Label(new Rect(0,0,200,100), ""+CanSeePlayer + (m_tracking ? "" : " (idle)"));
   }
 }
